A grid text column can only be styled for alignment. Long values such as descriptions or addresses are cut off at the column edge, both while the cell is displayed and while it is being edited. The designer offers no way to let the text wrap. Please add an opt-in "Text Wrap" option in the Layout group, off by default. When it is on, the generated column should make both the display text and the editing text box wrap. Columns that do not use the option must produce exactly the same XAML as today.

Today `CreateXaml` builds one `sdk:DataGridTextColumn` node. It writes `IsReadOnly` only when true, composes the binding string from `Item.BindPath`, and then checks `TextAlignment != null`. Only in that case does it call `AddGridElementStyle` twice: once for `DataGridTextColumn.ElementStyle` targeting `TextBlock`, and once for `DataGridTextColumn.EditingElementStyle` targeting `TextBox`. Each style gets exactly one Setter, whose Property is `Properties.TextAlignment` and whose Value is `TextAlignment.ToString()`. The alignment setting is therefore the only way the generator reaches into the cell's inner controls. Nothing the user configures can affect how those controls handle text that is longer than the column is wide.

A data grid column is where that matters most. The cell width is set by the column, so a long string in a TextBlock is simply clipped. The same is true of the TextBox used while editing. Both controls support wrapping through their own `TextWrapping` property. The natural place to set it is the two element styles this file already emits, so the feature fits the file's existing job without new machinery.

I want a boolean option named `IsTextWrapping`, with `[DefaultValue(false)]`. It matches the existing `IsEmptyAsNull` switch and follows the `Is...` naming for flags. It also gets a `Display` attribute in the "Layout" group next to "Text Align", so the designer presents it as a layout concern. I considered a nullable enum mirroring `TextAlignment`. The only useful non-default value is Wrap, though, and a three-state choice would only add an ambiguous "unset versus NoWrap" distinction. The `Properties` nested class gets two new constants. `IsTextWrapping` is the setting name, alongside the other setting names. `TextWrapping` is reused as the Setter property name, the same way `TextAlignment` already doubles as one. Its doc comment has to say so.

The condition in `CreateXaml` becomes `TextAlignment != null || IsTextWrapping`. The style blocks are emitted whenever at least one option needs them, and still never when neither is set. The comment above that check talks only about alignment, so I extend it to mention wrapping. I also say explicitly that nothing is emitted without an option.

Inside `AddGridElementStyle`, the single unconditional alignment Setter becomes two guarded Setters. The alignment Setter is written first and only when `TextAlignment` has a value. The wrapping Setter, with Value "Wrap", follows when `IsTextWrapping` is true. Keeping alignment first means a column that only sets alignment still produces exactly the Style and the single Setter it produces today, in the same order. I thought about pulling the Setter creation into a small helper. I keep the two short blocks inline instead, in the same style as the existing code, and avoid depending on the exact type `AddElement` returns. The method's doc comment claims callers invoke it only after checking that `TextAlignment` is not null. That becomes false, so I rewrite it to describe one Setter per active option and the new calling condition. The header comment at the top of the file also describes the styles as carrying only the alignment and appearing only when `TextAlignment` is set. It gets the same correction.

Take a column with `TextAlignment = Right` and `IsTextWrapping` left false. The present code emits both property elements, each holding a Style with one Setter: Property "TextAlignment", Value "Right". With the new lines the outer check is still true because alignment is set. The alignment guard writes that same Setter and the wrapping guard is skipped, so the output is identical.

Now take a column with no alignment and `IsTextWrapping = true`. The present code has no such option and emits no styles, so the text clips. The new code passes the outer check through the wrapping flag. It emits `DataGridTextColumn.ElementStyle` with a TextBlock Style holding one Setter, Property "TextWrapping" and Value "Wrap", and the same under `DataGridTextColumn.EditingElementStyle` for TextBox. With both options set, each Style holds the alignment Setter followed by the wrapping Setter.

One edge case is a column with neither option. It must not gain empty Style elements, and the outer check guarantees that. Another is whether wrapping in the editing TextBox is desirable. I think it is. Without it, a user who sees the full wrapped text in display mode would lose sight of most of it as soon as the cell enters edit mode, which would be jarring. The binding string, `IsReadOnly` handling and `ApplyBaseProperty` are untouched, and the method still returns the single node in a list.

Elsewhere in the program, `ViewControlTypeExtenion` builds these elements with the parameterless constructor. It also passes this type to `GetAdditinalProperties`, which probably reflects over the public properties to feed the designer. The new property should then surface there without further work, though that still has to be checked. `ViewLayoutBuilder` casts controls to this type. It probably copies or inspects settings such as the alignment, and since it does not know the new flag it simply leaves it at the default false. That keeps its output unchanged. A saved layout that lacks the value likewise deserializes to false, so existing views regenerate exactly as before.

A test should pin down four things. A column with only `TextAlignment` produces the same two styles with a single alignment Setter each. A column with only `IsTextWrapping` produces both styles with a single "TextWrapping"/"Wrap" Setter each. A column with both produces alignment then wrapping in each Style. A column with neither has no `ElementStyle` or `EditingElementStyle` children at all.

@@ -1,9 +1,10 @@
 /*
  * Emits one Silverlight SDK DataGridTextColumn element for a grid column. CreateXaml creates the
  * column node and writes IsReadOnly only when it is true. It then composes a binding string from
- * Item.BindPath plus optional StringFormat and TargetNullValue clauses. When TextAlignment is set,
- * it nests a display style and an editing style that each carry the alignment. ApplyBaseProperty
- * runs last, and the single node is returned in a list.
+ * Item.BindPath plus optional StringFormat and TargetNullValue clauses. When TextAlignment is set
+ * or IsTextWrapping is true, it nests a display style and an editing style that each carry the
+ * alignment and/or a TextWrapping setter. ApplyBaseProperty runs last, and the single node is
+ * returned in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,16 @@
     public class DataGridTextColumnViewElement : DataGridColumnViewElement
     {
         /// <summary>
-        /// Setting names for this column type; TextAlignment is also reused as the Setter property
-        /// name in AddGridElementStyle.
+        /// Setting names for this column type; TextAlignment and TextWrapping are also reused as
+        /// the Setter property names in AddGridElementStyle.
         /// </summary>
         public class Properties : DataGridColumnViewElement.Properties
         {
             public const string StringFormat = "StringFormat";
             public const string IsEmptyAsNull = "IsEmptyAsNull";
             public const string TextAlignment = "TextAlignment";
+            public const string IsTextWrapping = "IsTextWrapping";
+            public const string TextWrapping = "TextWrapping";
         }
 
         public string StringFormat { get; set; }
@@ -38,6 +41,14 @@
         [View(ViewControlType.ComboBox)]
         [Display(Name = "Text Align", Description = "Text Alignment", GroupName = "Layout")]
         public LayoutHorizontalAlignment? TextAlignment { get; set; }
+
+        /// <summary>
+        /// When true, long cell text wraps onto further lines in both the displayed TextBlock and
+        /// the editing TextBox instead of being cut off at the column edge.
+        /// </summary>
+        [DefaultValue(false)]
+        [Display(Name = "Text Wrap", Description = "Wrap long text", GroupName = "Layout")]
+        public bool IsTextWrapping { get; set; }
      
         public DataGridTextColumnViewElement()
         {
@@ -84,8 +95,9 @@
             }
 
             // Two styles are needed because the column shows a TextBlock while viewing and a
-            // TextBox while editing, and each must carry the alignment.
-            if (TextAlignment != null)
+            // TextBox while editing, and each must carry the alignment and wrapping. With neither
+            // option set, no style is emitted.
+            if (TextAlignment != null || IsTextWrapping)
             {
                 AddGridElementStyle(node, "DataGridTextColumn.ElementStyle", "TextBlock");
                 AddGridElementStyle(node, "DataGridTextColumn.EditingElementStyle", "TextBox");
@@ -100,8 +112,9 @@
 
         /// <summary>
         /// Adds a property element named by type under the column, holding a Style for
-        /// targetElement with one Setter that writes the current TextAlignment value. Callers
-        /// invoke it only after checking that TextAlignment is not null.
+        /// targetElement with one Setter per active option: TextAlignment when it has a value,
+        /// then TextWrapping set to Wrap when IsTextWrapping is true. Callers invoke it only when
+        /// at least one of these applies.
         /// </summary>
         void AddGridElementStyle(XamlNode col, string type, string targetElement)
         {
@@ -109,9 +122,18 @@
             col.AppendChild(node);
             var style = node.AddElement(StyleGroup);
             style.SetAttribute("TargetType", targetElement);
-            var setter = style.AddElement("Setter");
-            setter.SetAttribute("Property", DataGridTextColumnViewElement.Properties.TextAlignment);
-            setter.SetAttribute("Value", TextAlignment.ToString());
+            if (TextAlignment != null)
+            {
+                var alignSetter = style.AddElement("Setter");
+                alignSetter.SetAttribute("Property", DataGridTextColumnViewElement.Properties.TextAlignment);
+                alignSetter.SetAttribute("Value", TextAlignment.ToString());
+            }
+            if (IsTextWrapping)
+            {
+                var wrapSetter = style.AddElement("Setter");
+                wrapSetter.SetAttribute("Property", DataGridTextColumnViewElement.Properties.TextWrapping);
+                wrapSetter.SetAttribute("Value", "Wrap");
+            }
         }
     }
 }
